Every dash press prints a line of raw flags to the console, even when nothing is wrong. When a dash is refused, we have to work out the cause from those booleans, and nothing says how much cooldown is left. A dash that starts never reports how it went, so one cut short or stopped by a wall looks like any other. Make the dash output explain each refusal and summarise each dash from start to ready again. It should be silent by default and switchable from the inspector. Dash behaviour itself must not change.

The dash is the part of this component with the most hidden state: an enable switch, canDash, isDashing, a freeze flag, a cooldown timer and the canMove flag on CombatManager. When a press does nothing, the useful question is which of these stopped it. Today TryDash prints four of them as booleans on every press, accepted or not, and leaves the reader to combine them. The freeze flag and the timer are not printed at all.

The output also appears at the wrong moments. The flag line goes out before the check, so a successful dash produces the same kind of line as a refused one. PerformDash then adds a second line saying either that OnDashStart is being called or that dashColliderDisabler is null. After that there is silence: nothing marks the end of the movement or the moment canDash becomes true again.

Take a press that lands when 0.40 seconds of cooldown remain, after one earlier dash. The present line prints canDash as False, isDashing as False, canMove as True and dashEnabled as True. That is enough to infer a cooldown, but not how long is left. With the new lines and the switch on, the console shows "[PlayerMovement] Dash #1: press rejected: on cooldown, 0.40s left (rejected since last dash start: 1)".

I want the refusal and its explanation to come from one place. The simplest alternative is to keep the four-part condition in TryDash and build a message inside it, but then the condition and the message could drift apart when someone adds a rule. Instead GetDashBlockReason returns the reason, or null when the dash may go ahead, and TryDash refuses exactly when a reason comes back.

That makes the helper part of the control flow, so it has to match the old condition exactly. The old test refuses when dashEnabled is false, canDash is false, isDashing is true or canMove is false. The helper returns a string in precisely those four cases and null otherwise. The freeze only changes the wording inside the isDashing branch. It never refuses a press by itself, so no new refusal appears.

The order of the checks matters for the text, though not for the outcome. PerformDash sets isDashing to true and canDash to false together, so a press during a dash satisfies both tests. If canDash came first, that press would be described as a cooldown, with a timer value that does not belong to the current dash. Checking isDashing first gives either the remaining dash time or the freeze message. The cooldown text is then used only once the dash is over.

There is one more refusal that is silent today. TryDash starts the coroutine only when dashDirection has some length, and otherwise simply falls through. Normalising a vector that is zero or almost zero gives zero in Unity, so this can happen if lastMovedVector ends up that small. It is probably rare, but a press that vanishes is exactly what this output should catch. I add an else branch that reports moveDir and lastMovedVector.

For a dash that starts, one line carries the facts that decide how it should look: direction, starting speed, duration, freeze time and whether the collider disabler was found. The start line replaces both old messages about the disabler. It is written before OnDashStart is called, so if that call ever throws, the console still shows which dash was beginning. In that case later presses would report that a dash is still running, which points at the stuck state.

The end of the movement is measured before the freeze, so that the standing time is not counted. I compare the distance between the body's starting and current positions with the distance an unobstructed dash should cover. The speed falls with the square of the remaining fraction, and the area under that curve is a third of speed times duration. A dash starting at 30 with a duration of 0.2 seconds should therefore cover about 2.00 units. If a wall stops it early, a reading such as "travelled 0.35 of about 2.00" says so at once.

That expected figure is an estimate, and the message says "about" for that reason. The velocity is updated once per frame in steps, so a clear dash can come out somewhat above or below a third. I do not turn the comparison into a warning, because any threshold would be a guess and obstacles are a normal part of play. Printing both numbers leaves the judgement to the person reading them.

The outcome wording needs no extra flag. The movement loop continues while currentDashTime is above zero, and its only early exit is the game over break. Time still left after the loop therefore means game over, and the line says "cut short by game over"; otherwise it says "finished". When canDash turns true, a last line says that the dash is ready again and how many presses were refused since it began, which helps when judging whether the cooldown feels too long.

The lines share a dash number so that one dash can be followed among other console output. Only one dash can be in flight until canDash returns, so a plain counter is enough. A refusal before the first dash shows #0, which is accurate: no dash has started yet. The refused-press counter resets at each start. Both counters exist only for the messages, and no dash decision reads them.

The switch is a serialized bool that defaults to false, so the old per-press output disappears until someone ticks it, and that is intended. I considered a compile symbol, but a checkbox can be flipped during play on the object being investigated. The message strings are still built when the switch is off. That happens on presses and a few times per dash, not on every frame, so I prefer the short call sites. LogDash also passes the component as context, so clicking a line in the console selects the object.

Other scripts depend on this state: DashSpawnGimmick reads IsDashing, GetRemainingDashTime and GetDashDirection, and PlayerAnimator reads the first and last of those. I write nothing to the fields that decide a dash, so they should get the same answers as before. A test should press dash once for each refusal and check both the text and that no dash starts. It should also press during the freeze and expect the freeze wording, run one clear and one blocked dash, and confirm that the switch leaves the console quiet when off.

@@ -34,6 +34,11 @@
     private float currentDashSpeed;
     private Vector2 dashDirection;
     private float dashCooldownTimer;
+
+    [Header("Dash Diagnostics")]
+    [SerializeField] private bool logDashDiagnostics = false; // 대쉬 진단 로그 스위치
+    private int dashCount; // 로그에서 같은 대쉬의 줄을 묶기 위한 번호
+    private int blockedDashPresses; // 마지막 대쉬 시작 이후 거부된 입력 수
     
     // Rewired 제어기 입력을 위한 참조
     private Rewired.Player rewiredPlayer;
@@ -304,12 +309,12 @@
             return;
         }
 
-        Debug.Log($"=== TryDash called - canDash: {canDash}, isDashing: {isDashing}, canMove: {CombatManager.instance.canMove}, dashEnabled: {dashEnabled} ===");
-        
-        if (!dashEnabled || !canDash || isDashing || !CombatManager.instance.canMove) 
-        {
+        // The same check decides the refusal and names its reason, so the two cannot disagree.
+        string blockReason = GetDashBlockReason();
+        if (blockReason != null)
+        {
+            ReportBlockedDash(blockReason);
             return;
-
         }
             
         // 대쉬 방향 설정 (어느 방향키든 대쉬 가능하도록)
@@ -324,6 +329,10 @@
             }
             
             StartCoroutine(PerformDash());
+        }
+        else
+        {
+            ReportBlockedDash($"no usable direction, moveDir: {moveDir.ToString("F2")}, lastMovedVector: {lastMovedVector.ToString("F2")}");
         }
     }
 
@@ -334,15 +343,18 @@
         currentDashTime = dashDuration;
         currentDashSpeed = player.CurrentMoveSpeed * dashSpeedMultiplier;
         
+        // 진단 로그용 기록 (대쉬 번호, 시작 위치, 시작 시간)
+        dashCount++;
+        blockedDashPresses = 0;
+        Vector2 dashStartPosition = rb.position;
+        float dashStartTime = Time.time;
+        string disablerState = dashColliderDisabler != null ? "found" : "missing, collider effect skipped";
+        LogDash($"started, direction: {dashDirection.ToString("F2")}, start speed: {currentDashSpeed:F2}, duration: {dashDuration:F2}s, freeze: {postDashFreezeTime:F2}s, collider disabler: {disablerState}");
+
         // 대쉬 시작 시 DashColliderDisabler 호출하여 충돌 무시 및 효과 적용
         if (dashColliderDisabler != null)
         {
-            Debug.Log("PlayerMovement: Calling dashColliderDisabler.OnDashStart()");
             dashColliderDisabler.OnDashStart();
-        }
-        else
-        {
-            Debug.Log("PlayerMovement: dashColliderDisabler is null, skipping collider disable effect");
         }
 
         bool wasKinematic = rb.isKinematic;
@@ -367,6 +379,14 @@
             yield return null;
         }
 
+        // The loop only leaves time on the clock when the game over check breaks out of it.
+        string dashOutcome = currentDashTime > 0 ? "cut short by game over" : "finished";
+        // Speed falls with the square of the remaining fraction, so a full dash with nothing in the
+        // way covers about a third of speed * duration. Far less than that points to an obstacle.
+        float expectedDistance = currentDashSpeed * dashDuration / 3f;
+        float travelledDistance = Vector2.Distance(dashStartPosition, rb.position);
+        LogDash($"movement {dashOutcome} after {Time.time - dashStartTime:F2}s, travelled {travelledDistance:F2} of about {expectedDistance:F2}");
+
         // 대쉬 후 멈춤
         if (postDashFreezeTime > 0)
         {
@@ -405,6 +425,53 @@
             yield return null;
         }
         canDash = true;
+        LogDash($"ready again, presses rejected since it started: {blockedDashPresses}");
+    }
+
+    // 대쉬가 막힌 이유 가져오기 (대쉬 가능하면 null)
+    private string GetDashBlockReason()
+    {
+        if (!dashEnabled)
+        {
+            return "dash is disabled in the inspector";
+        }
+
+        // This comes before canDash, which is also false during the dash and the freeze, when the
+        // cooldown timer does not belong to the current dash yet.
+        if (isDashing)
+        {
+            return isFrozen
+                ? "still frozen after the dash"
+                : $"already dashing, {currentDashTime:F2}s left";
+        }
+
+        if (!canDash)
+        {
+            return $"on cooldown, {dashCooldownTimer:F2}s left";
+        }
+
+        if (!CombatManager.instance.canMove)
+        {
+            return "CombatManager.canMove is false";
+        }
+
+        return null;
+    }
+
+    // 거부된 대쉬 입력을 세고 이유를 기록
+    private void ReportBlockedDash(string reason)
+    {
+        blockedDashPresses++;
+        LogDash($"press rejected: {reason} (rejected since last dash start: {blockedDashPresses})");
+    }
+
+    // 진단 스위치가 켜져 있을 때만 로그 출력 (번호는 가장 최근에 시작한 대쉬)
+    private void LogDash(string message)
+    {
+        if (logDashDiagnostics)
+        {
+            Debug.Log($"[PlayerMovement] Dash #{dashCount}: {message}", this);
+        }
     }
 
     // 대쉬 쿨다운 진행률 가져오기 (0~1)
